The texture loading in DrawSlave is long and repetitive. Each slot of the small texture arrays (logos, bullets, attacks, buttons, transparency overlays, and the two "other" images) is written out as its own content.Load line with a hard-coded index. The numbered sets (ground, perso, chapter) each repeat the same hand-written loop. Adding or reordering an asset means editing indices by hand, and a slip is easy to miss. I want loading to be compact and uniform, with each array's asset names listed once. Loaded textures, their slots and the load order must stay exactly as they are.

Load fills the texture arrays in two repetitive ways. Most small arrays are filled slot by slot, with one statement per index. For example, ILogo[0], ILogo[1] and ILogo[2] each get their own content.Load<Texture2D> call, and the same pattern runs through IBullet, IAttack, IOther, IButton and ITransparent. Three numbered sets (IGround, IPerso and IChapter) each have an identical two-line for loop that appends the index to a prefix such as "deco/ground" or "chapter/chapter". None of this is wrong, but the only information that differs per array is the list of names or the prefix and count. That information is buried among the indices and the repeated Load calls.

The risk of the slot-by-slot form is that the index and the name are written separately. Nothing stops two lines from targeting the same slot, or a slot from being skipped. A skipped slot leaves a null texture that only shows up when something tries to draw it.

I plan two private helpers. The first takes the content manager, a target array and a params list of asset names, and loads each name into the slot matching its position. The second takes the content manager, a target array, a prefix and a count, and loads prefix plus index for every index below the count. Each array then needs a single line in Load, and the names read in slot order with no indices to keep in step.

The helpers fill the arrays that the constructor already allocated instead of returning new ones. I think that is the safer choice. Other drawing code, such as MapDraw and PersoDraw, reaches through the public fields like DS.IGround and DS.IAttack after Load, so returning fresh arrays would probably work too. Still, filling in place keeps the array objects exactly as they are today, and the constructor's sizes stay meaningful. The series helper also takes the count explicitly: groundNb, persoNb and chapterNb, as the current loops use. It does not switch to the array length. groundNb is public, and if anyone changes it, the behaviour should stay what the current loop does.

I keep the order of loading identical. IShadow comes first, then ground, logos, bullets, attacks, others and buttons. The single textures (IDeco through IAura) follow, then perso, the transparency overlays and chapters. Only after that does decoRect get computed from IDeco. Load order is not really observable except for which missing asset fails first, but there is no reason to change it. The single textures that are not in arrays stay as plain assignments, because a helper would not shorten them.

For an example, take ITransparent. Today slot 0 gets "HUD/t50", slot 1 "HUD/t100" and so on up to slot 4 with "HUD/t250". With the helper, the same five names are passed in that order, and the loop puts names[0] in slot 0 through names[4] in slot 4, which gives the same result. For IGround with groundNb at 21, the current loop loads "deco/ground0" through "deco/ground20" into slots 0 to 20, and the series helper with prefix "deco/ground" and count 21 does exactly the same.

The edge case is a mismatch between the name count and the array size. If more names are passed than the constructor allocated, the helper throws an index error, just as a hard-coded index past the end does today. Fewer names leave trailing slots null, again as today. So the failure modes are unchanged, just easier to spot by counting names on one line.

A test should call Load against a content manager with the real assets. It should assert that every slot of every array is non-null and holds the asset whose name belongs to that slot, for example ILogo[2] being the "logo/GameOver" texture. It should also check that the array references after Load are the same objects that existed after construction.

@@ -54,23 +54,12 @@
         public void Load(ContentManager content)
         {
             IShadow = content.Load<Texture2D>("deco/Shadow");
-            for (int i = 0; i < groundNb; i++)
-                IGround[i] = content.Load<Texture2D>("deco/ground" + i);
-            ILogo[0] = content.Load<Texture2D>("logo/donkey2");
-            ILogo[1] = content.Load<Texture2D>("logo/back");
-            ILogo[2] = content.Load<Texture2D>("logo/GameOver");
-            IBullet[0] = content.Load<Texture2D>("attack/arrow");
-            IBullet[1] = content.Load<Texture2D>("attack/fire");
-            IBullet[2] = content.Load<Texture2D>("attack/dart");
-            IBullet[3] = content.Load<Texture2D>("attack/stone");
-            IAttack[0] = content.Load<Texture2D>("attack/sword");
-            IAttack[1] = content.Load<Texture2D>("attack/heal");
-            IAttack[2] = content.Load<Texture2D>("attack/trap");
-            IOther[0] = content.Load<Texture2D>("logo/pioneer");
-            IOther[1] = content.Load<Texture2D>("logo/darkSeal");
-            IButton[0] = content.Load<Texture2D>("HUD/4x1");
-            IButton[1] = content.Load<Texture2D>("HUD/2x1");
-            IButton[2] = content.Load<Texture2D>("HUD/1x1");
+            loadSeries(content, IGround, "deco/ground", groundNb);
+            loadInto(content, ILogo, "logo/donkey2", "logo/back", "logo/GameOver");
+            loadInto(content, IBullet, "attack/arrow", "attack/fire", "attack/dart", "attack/stone");
+            loadInto(content, IAttack, "attack/sword", "attack/heal", "attack/trap");
+            loadInto(content, IOther, "logo/pioneer", "logo/darkSeal");
+            loadInto(content, IButton, "HUD/4x1", "HUD/2x1", "HUD/1x1");
             IDeco = content.Load<Texture2D>("deco/deco");
             IDecoTiny = content.Load<Texture2D>("deco/decoTiny");
             IEmpty = content.Load<Texture2D>("deco/empty");
@@ -88,19 +77,27 @@
             IExcl = content.Load<Texture2D>("HUD/Excl");
             IInter = content.Load<Texture2D>("HUD/Inter");
             IAura = content.Load<Texture2D>("perso/Aura");
-            for (int i = 0; i < persoNb; i++)
-                IPerso[i] = content.Load<Texture2D>("perso/perso" + i);
-            ITransparent[0] = content.Load<Texture2D>("HUD/t50");
-            ITransparent[1] = content.Load<Texture2D>("HUD/t100");
-            ITransparent[2] = content.Load<Texture2D>("HUD/t150");
-            ITransparent[3] = content.Load<Texture2D>("HUD/t200");
-            ITransparent[4] = content.Load<Texture2D>("HUD/t250");
-            for (int i = 0; i < chapterNb; i++)
-                IChapter[i] = content.Load<Texture2D>("chapter/chapter" + i);
+            loadSeries(content, IPerso, "perso/perso", persoNb);
+            loadInto(content, ITransparent, "HUD/t50", "HUD/t100", "HUD/t150", "HUD/t200", "HUD/t250");
+            loadSeries(content, IChapter, "chapter/chapter", chapterNb);
 
             // Splits the deco sheet into 8 columns and 16 rows: a 256 × 512 sheet gives 32 × 32
             // cells. It needs IDeco to be loaded, so setDecoRectangle only works after Load.
             decoRect = new Point(IDeco.Width / 8, IDeco.Height / 16);
+        }
+
+        // Fills the already allocated array in place: names[i] goes into slot i.
+        private void loadInto(ContentManager content, Texture2D[] target, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                target[i] = content.Load<Texture2D>(names[i]);
+        }
+
+        // Fills slots 0 to count - 1 with prefix followed by the slot number.
+        private void loadSeries(ContentManager content, Texture2D[] target, string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+                target[i] = content.Load<Texture2D>(prefix + i);
         }
 
         public void setRectangle(Texture2D image)
